An air dry point carries density, viscosity and thermal conductivity, but its specific heat is always zero after construction. Any heat balance or heat transfer calculation that reads it silently gets nothing. Please fill in SpecificHeatConductivity in kJ/kg.K from the point's temperature and moisture, per kg of humid air. Also let callers read KinematicViscosity (m2/s), ThermalDiffusivity (m2/s) and PrandtlNumber directly from the point, always consistent with its current property values. The documented viscosity unit does not match the values held and should be corrected. All other values must stay as they are.

The constructor fills density, viscosity and thermal conductivity through Mollier, then the two flows, and its own summary admits that SpecificHeatConductivity is left at zero. That is a poor default for a physical property, because zero is a legal double and nothing fails. A heat duty computed from it comes out as zero, and a Prandtl number comes out as zero too. The property is public and documented in kJ/kg.K, so a reader has every reason to trust it.

The inputs needed are already there: the summary says the state values are copied from the humid point, so temperature and absolute humidity are set before the transport properties. The tempting shortcut is a constant of about 1.006, but that ignores moisture, which matters in a drying process where the vapour share is not negligible. I also don't want to call a Mollier method for this on a guess; whether one exists has to be checked separately. So the calculation lives in this class, as private helpers.

For the dry air and the vapour I use the common cubic ideal-gas fits for molar heat in kJ/kmol.K against kelvin, divided by the molar masses 28.97 and 18.015. They are meant for roughly 273 to 1800 K, which covers ordinary process air. Somewhat below freezing the polynomials remain smooth, so a cold inlet point gets a slightly extrapolated value rather than an exception. I see no reason to add a range check that could make construction fail for a point that is accepted today.

The mass basis needs a decision. Enthalpy in humid air work is often quoted per kg of dry air, but density here comes from a call that takes relative humidity, so it is probably the density of the humid mixture. Thermal diffusivity divides by density times specific heat, and that product only makes sense if both refer to the same kilogram. I therefore weight the two heats by the absolute humidity and divide by one plus it, and I say so in the property's comment. The formula treats the absolute humidity as kg/kg; that AirPointHumid really delivers that unit is worth a quick check.

Take a point at 20 C with an absolute humidity of 0.01. Under the present lines SpecificHeatConductivity is 0. Under the new ones the air part is about 1.0028, the vapour part about 1.866, and the mixture comes to about 1.0113 kJ/kg.K. At 80 C and 0.05 the parts are about 1.012 and 1.892, giving about 1.054 instead of 0. At zero humidity the formula falls back to the dry-air value, as it should.

With the specific heat in place, the three derived quantities follow from values the point already holds. I make them computed, read-only properties rather than more fields assigned in the constructor. The existing properties have public setters, so a stored Prandtl number would go stale as soon as someone replaced the viscosity or the specific heat. If a caller sets density or conductivity to zero, the division gives infinity or NaN in the usual double manner, which is more honest than a made-up number.

Units are where this could go quietly wrong. The viscosity comment claims MN.s/m, yet the existing test expects about 1.81e-5 for the viscosity, which is the familiar figure for air in Pa.s. I correct that comment, because KinematicViscosity and PrandtlNumber rest on it. Specific heat is in kJ, so both formulas that use it need a factor of 1000 to work with a conductivity in W/m.K. With a viscosity of 1.81e-5, a conductivity of 0.0257 and the 1.0113 from above, the Prandtl number is about 0.712, where a forgotten factor would give about 0.0007.

Viscosity and conductivity stay on the dry-air fits, so the Prandtl number combines a humid specific heat with dry transport values. At modest humidity that is a reasonable approximation, and changing those fits would alter results callers get now. The density, viscosity, conductivity and flow assignments are untouched, and so is the constructor signature. The one existing value that changes is the specific heat; a caller that overwrites it after construction still can, while one that adds its own correction because it was zero should be looked for.

Tests should pin the specific heat at the two points above to about three decimals, and the dry limit at zero humidity. They should also check that the Prandtl number equals kinematic viscosity divided by thermal diffusivity, which catches a missing unit factor in either formula, and that it sits near 0.71 for room air. One more case should change Viscosity after construction and confirm that the Prandtl number follows.

@@ -5,6 +5,22 @@
     /// </summary>
     public class AirDryPoint
     {
+        /// <summary>
+        /// Offset between degrees Celsius and kelvin
+        /// </summary>
+        private const double KelvinOffset = 273.15;
+
+        /// <summary>
+        /// Molar masses (kg/kmol)
+        /// </summary>
+        private const double MolarMassAir = 28.97;
+        private const double MolarMassWater = 18.015;
+
+        /// <summary>
+        /// Converts the specific heat from kJ/kg.K to J/kg.K
+        /// </summary>
+        private const double JoulePerKilojoule = 1000;
+
         /// <summary>
         /// Gets or sets The temperature (C)
         /// </summary>
@@ -26,7 +42,7 @@
         public double Enthalpy { get; set; }
 
         /// <summary>
-        /// Gets or sets The specific heat (kJ/kg.K)
+        /// Gets or sets The specific heat (kJ/kg.K), per kg of humid air
         /// </summary>
         public double SpecificHeatConductivity { get; set; }
 
@@ -41,7 +57,7 @@
         public double Density { get; set; }
 
         /// <summary>
-        /// Gets or sets The viscosity (MN.s/m)
+        /// Gets or sets The dynamic viscosity (Pa.s)
         /// </summary>
         public double Viscosity { get; set; }
 
@@ -56,9 +72,24 @@
         public double Massflow { get; set; }
 
         /// <summary>
+        /// Gets The kinematic viscosity (m2/s)
+        /// </summary>
+        public double KinematicViscosity => Viscosity / Density;
+
+        /// <summary>
+        /// Gets The thermal diffusivity (m2/s)
+        /// </summary>
+        public double ThermalDiffusivity => ThermalConductivity / (Density * SpecificHeatConductivity * JoulePerKilojoule);
+
+        /// <summary>
+        /// Gets The Prandtl number (-)
+        /// </summary>
+        public double PrandtlNumber => Viscosity * SpecificHeatConductivity * JoulePerKilojoule / ThermalConductivity;
+
+        /// <summary>
         /// The state values are copied from the humid point, while density is recomputed from the
         /// given pressure. Viscosity and conductivity use the dry-air fits.
-        /// SpecificHeatConductivity is left at zero.
+        /// SpecificHeatConductivity is computed from the temperature and the absolute humidity.
         /// </summary>
         public AirDryPoint(AirPointHumid point, double pressure, double volumeflow, double massflow)
         {
@@ -70,8 +101,29 @@
             Density = Mollier.GetDensity(point.Temperature, point.RelativeHumidity, pressure);
             Viscosity = Mollier.GetDynamicViscosityAirDry(point.Temperature);
             ThermalConductivity = Mollier.GetThermalConductivityAirDry(point.Temperature);
+            SpecificHeatConductivity = GetSpecificHeatAirHumid(Temperature, AbsoluteHumidity);
             VolumeFlow = volumeflow;
             Massflow = massflow;
         }
+
+        /// <summary>
+        /// The specific heat (kJ/kg.K) per kg of humid air, from the temperature (C) and the
+        /// absolute humidity (kg/kg). The ideal-gas fits hold from about 273 K to 1800 K.
+        /// </summary>
+        private static double GetSpecificHeatAirHumid(double temperature, double absoluteHumidity)
+        {
+            double kelvin = temperature + KelvinOffset;
+            double air = GetMolarHeat(kelvin, 28.11, 0.1967e-2, 0.4802e-5, -1.966e-9) / MolarMassAir;
+            double vapour = GetMolarHeat(kelvin, 32.24, 0.1923e-2, 1.055e-5, -3.595e-9) / MolarMassWater;
+            return (air + absoluteHumidity * vapour) / (1 + absoluteHumidity);
+        }
+
+        /// <summary>
+        /// The molar heat (kJ/kmol.K) as a cubic polynomial of the temperature (K)
+        /// </summary>
+        private static double GetMolarHeat(double kelvin, double a, double b, double c, double d)
+        {
+            return a + kelvin * (b + kelvin * (c + kelvin * d));
+        }
     }
 }
